The printer connection's message queue relies on the old untyped, synchronized collection wrapper. Every item comes back as a plain object and must be cast. The draining loop in update reads the count first and dequeues later, trusting that nothing removes entries in between. If a handler running inside update clears the queue, update throws on the next dequeue.

The queue should be typed to the notifications it actually carries. Its thread safety should be stated where the queue is used, not hidden in a wrapper. Draining should survive a clear made during dispatch. All other behaviour stays as it is.

The connection class hands work from socket callbacks, which run on background threads, to the main thread through mMessageQueue. Today that field is a non-generic System.Collections.Queue. The constructor wraps it with Queue.Synchronized, and the field's comment explains that the wrapper exists because of the two threads. EnqueueMsg enqueues a Notification as an object. update casts each dequeued item back to Notification. ClearMessageQueue checks Count and then calls Clear.

The synchronized wrapper is a .NET 1.x idiom. It locks around each single call and nothing more. Any sequence of calls, such as "read Count, then Dequeue" or "read Count, then Clear", is not atomic. A reader of the code has to reason separately about whether the gap between those calls matters.

In update it does matter in one case. The method reads count once and then dequeues in a while loop, decrementing count each time. Background threads only add entries, so the queue can only grow during the loop. The main thread, however, can shrink it. The loop invokes onConnect, onException, onPrinterReceive and onPrinterConnecting. If any of those handlers calls the public ClearMessageQueue, the next Dequeue runs on an empty queue with count still positive. Dequeue on an empty Queue throws InvalidOperationException, and the exception escapes from update into whatever periodic caller drives it.

Here is a concrete case. Two notifications are pending: a SOCKET_CONNECT carrying false and a PRINTER_RECEIVE carrying 5. A caller's onConnect handler, added with +=, clears the queue when it sees a failure. Today count starts at 2. The first message dispatches and the handler clears the queue. count drops to 1, the second Dequeue throws, and update fails.

Under the new lines, each dequeue happens under a lock together with an emptiness check. After the clear, that check finds zero entries and the loop ends, so update returns normally. The byte 5 is discarded, as the handler asked.

The untyped queue also explains the odd null branch in update. A synchronized Queue accepts null, so the loop guards against a null entry by clearing everything. In this class the only producer is EnqueueMsg, and it always enqueues a freshly created Notification. A Queue<Notification> that is only filled through EnqueueMsg therefore never yields null. The guard becomes dead code once the type states what the queue holds, and I drop it together with the cast.

I am choosing a plain Queue<Notification> guarded by lock on the queue itself, rather than a concurrent collection. A lock works on every runtime Unity may target. It keeps the FIFO order the rest of the class relies on. Most importantly, it lets me group the compound steps explicitly: the count check with the clear, and the emptiness check with the dequeue. The queue is private, so no outside code can take the same lock and deadlock against it.

Locking a private object would work equally well. Locking the field avoids adding a second member whose only job is to be locked. I make the field readonly and initialise it at the declaration, which also lets the constructor drop its Synchronized line.

I considered taking a snapshot of the whole queue under one lock and then dispatching the array. That changes what happens when a handler throws. Today the undispatched messages stay in the queue and are delivered by the next update. With a snapshot they would already be gone. Dequeuing one entry at a time under the lock keeps that behaviour: anything not yet dequeued when a handler throws is still queued. The lock is never held while a handler runs. That matters because handlers call back into the class; OnPrinterConnect, for example, starts timers, and a retry may call Connect, which enqueues.

The rest of update keeps its rules. Under the lock, more than 50 pending messages are all cleared and update returns without dispatching, so 51 queued bytes are still lost unread. Otherwise only the count present at the start is handled, and anything a background thread adds during dispatch waits for the next call. If three messages are pending and a fourth arrives while the first is being handled, three are dispatched now and the fourth next time, exactly as today.

Inside the loop I turn the if/else chain into a switch on note.maction. The chain mixes == for two actions with .Equals for the other two. For strings these are equivalent, but the mix suggests a difference that does not exist. The four action names are const strings, so they are valid case labels. The cast of mdata stays, because Notification itself is defined outside this class and carries its payload as an object. The existing comments move into the cases unchanged. An unknown action is still ignored.

EnqueueMsg now takes the lock around Enqueue, and its comment stops claiming the queue is synchronized. ClearMessageQueue takes the lock and clears unconditionally. Clearing an empty queue is harmless, so its Count check goes. The import of System.Collections becomes System.Collections.Generic. The non-generic Queue was the only thing the file used from the old namespace.

Callers see no difference in any public member. The constructor, Connect, connected, SP_Send, ClosePrinterConnect, update and ClearMessageQueue keep their signatures. onPrinterReceive still receives the instance and the byte as an int. Code that creates a connection, assigns onPrinterReceive, connects, waits for connected and sends will behave as it does now. The retry handler subscribed in the constructor still receives every connection result that update dispatches.

A test should pin down the case the old loop could not survive. With two bytes pending, a handler for the first that calls ClearMessageQueue should leave update returning normally, and the second byte should never be delivered. A second test should queue more than 50 notifications and confirm that none are delivered. Both can probably be driven from a fake printer server that writes bytes before update runs. That is likely how the existing peripheral tests feed the class, since EnqueueMsg is private.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using System.Net;
 using System.Net.Sockets;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace common
@@ -18,10 +18,11 @@
     public class PrinterSocketConnection
     {
         /// <summary>
-        /// Synchronized because socket callbacks enqueue from background threads while update
-        /// dequeues on the main thread.
-        /// </summary>
-        Queue mMessageQueue;
+        /// Socket callbacks enqueue from background threads while update dequeues on the main
+        /// thread, so every access takes a lock on the queue itself. Only EnqueueMsg adds to it,
+        /// and it never adds null.
+        /// </summary>
+        readonly Queue<Notification> mMessageQueue = new Queue<Notification>();
         public SocketConnectHandler onConnect;
         public SocketExceptionHandler onException;
         public OnPrinterReceive onPrinterReceive;
@@ -54,7 +55,6 @@
         public PrinterSocketConnection()
         {
             buffer = new byte[1024];
-            mMessageQueue = Queue.Synchronized(new Queue());
 
             // Added with +=; assigning onConnect with = elsewhere would drop this handler and with
             // it the automatic retries.
@@ -426,7 +426,7 @@
         /// </summary>
         public void ClearMessageQueue()
         {
-            if (mMessageQueue.Count > 0)
+            lock (mMessageQueue)
             {
                 mMessageQueue.Clear();
             }
@@ -437,60 +437,64 @@
         /// </summary>
         public void update()
         {
-            // More than 50 pending messages are all dropped unread, including any connection
-            // results among them.
-            int count = mMessageQueue.Count;
-            if (count > 50)
-            {
-                count = 0;
-                mMessageQueue.Clear();
-                return;
+            int count;
+            lock (mMessageQueue)
+            {
+                // More than 50 pending messages are all dropped unread, including any connection
+                // results among them.
+                count = mMessageQueue.Count;
+                if (count > 50)
+                {
+                    mMessageQueue.Clear();
+                    return;
+                }
             }
             // Only the messages present at the start are handled; ones queued meanwhile wait for
-            // the next call.
+            // the next call. The lock is not held while a handler runs, and messages not yet
+            // taken stay queued if a handler throws.
             while (count > 0)
             {
-                Notification note = (Notification)mMessageQueue.Dequeue();
-                // A null entry clears the rest of the queue.
-                if (note == null)
-                {
-                    count = 0;
-                    mMessageQueue.Clear();
-                    break;
+                Notification note;
+                lock (mMessageQueue)
+                {
+                    // A handler may have emptied the queue through ClearMessageQueue.
+                    if (mMessageQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    note = mMessageQueue.Dequeue();
                 }
 
                 count--;
 
-                if (note.maction == SOCKET_CONNECT)
-                {
-                    // onConnect holds OnPrinterConnect from the constructor, so this also drives
-                    // the retry logic.
-                    onConnect((bool)note.mdata);
-                }
-                else if (note.maction == SOCKET_EXCEPTION)
-                {
-                    // An exception message is only queued while onException is set.
-                    onException((Exception)note.mdata);
-                }
-                else if (note.maction.Equals(PRINTER_RECEIVE))
-                {
-                    // The handler receives this instance and the byte as an int, e.g. 5.
-                    if (onPrinterReceive != null)
-                        onPrinterReceive(this, (int)note.mdata);
-                }
-                else if (note.maction.Equals(PRINTER_CONNECTING))
-                {
-                    if (onPrinterConnecting != null)
-                        onPrinterConnecting();
-                }
-
+                switch (note.maction)
+                {
+                    case SOCKET_CONNECT:
+                        // onConnect holds OnPrinterConnect from the constructor, so this also drives
+                        // the retry logic.
+                        onConnect((bool)note.mdata);
+                        break;
+                    case SOCKET_EXCEPTION:
+                        // An exception message is only queued while onException is set.
+                        onException((Exception)note.mdata);
+                        break;
+                    case PRINTER_RECEIVE:
+                        // The handler receives this instance and the byte as an int, e.g. 5.
+                        if (onPrinterReceive != null)
+                            onPrinterReceive(this, (int)note.mdata);
+                        break;
+                    case PRINTER_CONNECTING:
+                        if (onPrinterConnecting != null)
+                            onPrinterConnecting();
+                        break;
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Called from socket callbacks and from main-thread code; the queue is synchronized.
+        /// Called from socket callbacks and from main-thread code, so the queue is locked.
         /// </summary>
         private void EnqueueMsg(string action, object data)
         {
@@ -498,7 +502,10 @@
             msg.mdata = data;
             msg.maction = action;
 
-            mMessageQueue.Enqueue(msg);
+            lock (mMessageQueue)
+            {
+                mMessageQueue.Enqueue(msg);
+            }
         }
 
         /// <summary>
